Hiding messages is all-or-nothing today: clearing the message area or the rat/trash suggestions always wipes both players' areas at once. When only one player has finished acting, or a suggestion applies to only one side, the game has no way to clear that player's area without also erasing what the other player is still meant to see. Please make it possible to hide one player's messages, and separately one player's suggestions, while leaving the other side alone. Hiding both at once must keep working as it does now, and unknown player values stay ignored.

ViewProxy holds two View_Messages references, one per player, taken from the pack's two message areas in Init. The calls that show things are already per player: ShowMessage routes on messPack.Player and ShowMessageWarning routes on its player argument, each through a switch with cases for Players.Player1 and Players.Player2 and no default, so any other value falls through and nothing happens. The calls that hide things are not. HideMessages calls HideAll on both components, and HideSuggestionMessages calls HideSuggestions on both. So showing is targeted but clearing is global, and that asymmetry is the gap.

In practice, if Player1's area shows a message and Player2's shows a different one, and the game only wants to clear Player1's, the only tool is HideMessages, which clears both. The same goes for suggestions: a rat or trash hint that concerns one player can only be removed together with the other player's hint. The wanted behaviour is a per-player version of each hide call, with the existing no-argument versions left exactly as they are.

The natural shape is an overload taking a Players value for each: HideMessages(Players player) and HideSuggestionMessages(Players player). Overloading keeps the names callers already know, and since the new versions take an argument the existing parameterless calls bind exactly as before. Nothing that calls HideMessages() or HideSuggestionMessages() today changes meaning.

Writing those two overloads with the file's current pattern would mean two more copies of the same Player1/Player2 switch, four in total, each of which must agree on which value maps to which component and on ignoring everything else. I would rather have one place that makes that mapping. So I add a private static helper, SelectMessages, that takes a Players value, hands back the matching component through an out parameter, and returns true for Player1 or Player2 and false (with a null out value) for anything else. ShowMessage and ShowMessageWarning then use it too, so all four per-player calls route the same way.

I considered having the helper simply return the component or null and letting callers skip when it is null. That would quietly change one thing: if GetComponent found no View_Messages on one of the areas, the field is null, and today a call routed to that player throws a NullReferenceException when it invokes ShowMess or ShowWarning. A null-check version would silently swallow that. With the bool-plus-out shape, a known player always yields true, the caller calls straight through on whatever the field holds, and a missing component still throws exactly as now. Only an unknown player value is skipped, which matches the switches having no default today.

To check the show paths are unchanged: ShowMessage with Player = Players.Player2 today hits the second case and calls _viewMessages_player2.ShowMess(messPack.MessType). Under the helper, SelectMessages returns true with messages set to _viewMessages_player2, and the same ShowMess call follows. For a value that is neither player, the switch today does nothing; the helper returns false and the if body does not run, so again nothing. ShowMessageWarning behaves the same way with ShowWarning.

For the new calls: HideMessages(Players.Player1) selects _viewMessages_player1 and calls HideAll on it only; _viewMessages_player2 is untouched, whatever it is showing. Today the nearest equivalent, HideMessages(), would have cleared both. HideSuggestionMessages(Players.Player2) calls HideSuggestions on the second component only. Passing some other value to either does nothing, consistent with the rest of the class.

The existing comment on HideMessages says HideAll leaves the warning sprite alone and that ShowMessage with Good or YouWon clears it. That stays true, and since the per-player hide calls the same HideAll, I say in its summary that it likewise leaves the warning as it is, so nobody expects it to clear one. The header comment states that player-specific calls route on the player value and ignore other values; that remains accurate, but I extend it to say hiding can now target both players or just one, so the overview matches the class.

Edge cases are few. Calling any of these before Init still fails as before, because the fields are null and a known player value leads to a call on null; the header already says Init must run first. After Erase both fields are null again, with the same result. I do not add null guards, since that would change exceptions that are not part of this request.

A test should pin down that the per-player hide touches only the named side: show a message on both areas, hide Player1's, and check that Player2's is still showing; likewise for suggestions. It should check that the no-argument versions still clear both, that an out-of-range player value leaves both areas unchanged, and that ShowMessage and ShowMessageWarning still reach the correct component for each player after the routing moves into the helper.

@@ -2,8 +2,9 @@
  * Static entry point that owns the board View and both players' message components, and forwards
  * game calls to them. Init must run before anything else. It takes the message components from the
  * pack's two message areas, and GetComponent gives null if none is attached. Player-specific calls
- * route on the player value, and any value other than Player1 or Player2 is ignored. Erase drops
- * all three references.
+ * route on the player value, and any value other than Player1 or Player2 is ignored. Hiding
+ * messages or suggestions can target both players at once or just one. Erase drops all three
+ * references.
  */
 using Common;
 using Common.Pack;
@@ -25,6 +26,26 @@
             _viewMessages_player2 = viewPack.Player2MessArea.GetComponent<View_Messages>();
         }
 
+        /// <summary>
+        /// Picks the message component of the given player. Returns false for any value other
+        /// than Player1 or Player2, so the caller can ignore it.
+        /// </summary>
+        static bool SelectMessages(Players player, out View_Messages messages)
+        {
+            switch (player)
+            {
+                case Players.Player1:
+                    messages = _viewMessages_player1;
+                    return true;
+                case Players.Player2:
+                    messages = _viewMessages_player2;
+                    return true;
+                default:
+                    messages = null;
+                    return false;
+            }
+        }
+
         public static void BuildCard(GeneratedCard generatedCard)
         {
             _view.CreateCards(generatedCard);
@@ -39,27 +60,19 @@
         /// </summary>
         public static void ShowMessage(MessPack messPack)
         {
-            switch (messPack.Player)
+            View_Messages messages;
+            if (SelectMessages(messPack.Player, out messages))
             {
-                case Players.Player1:
-                    _viewMessages_player1.ShowMess(messPack.MessType);
-                    break;
-                case Players.Player2:
-                    _viewMessages_player2.ShowMess(messPack.MessType);
-                    break;
+                messages.ShowMess(messPack.MessType);
             }
         }
 
         public static void ShowMessageWarning(Players player)
         {
-            switch (player)
+            View_Messages messages;
+            if (SelectMessages(player, out messages))
             {
-                case Players.Player1:
-                    _viewMessages_player1.ShowWarning();
-                    break;
-                case Players.Player2:
-                    _viewMessages_player2.ShowWarning();
-                    break;
+                messages.ShowWarning();
             }
         }
 
@@ -70,6 +83,19 @@
         {
             _viewMessages_player1.HideAll();
             _viewMessages_player2.HideAll();
+        }
+
+        /// <summary>
+        /// Hides the messages of one player only; the other player's area stays as it is.
+        /// Like the call for both players, HideAll leaves the warning sprite as it is.
+        /// </summary>
+        public static void HideMessages(Players player)
+        {
+            View_Messages messages;
+            if (SelectMessages(player, out messages))
+            {
+                messages.HideAll();
+            }
         }
 
         public static void ShowFoodChecks(ChecksPack checksPack)
@@ -102,6 +128,19 @@
             _viewMessages_player2.HideSuggestions();
         }
 
+        /// <summary>
+        /// Clears the rat and trash suggestion sprites of one player only, leaving the other
+        /// player's suggestions and all other messages showing.
+        /// </summary>
+        public static void HideSuggestionMessages(Players player)
+        {
+            View_Messages messages;
+            if (SelectMessages(player, out messages))
+            {
+                messages.HideSuggestions();
+            }
+        }
+
         public static void Erase()
         {
             _view = null;
